Every file job in ThreadFileCtrl repeats the same sequence by hand: make an instance, fill in the path and name, start the job, return the instance. That sequence now stands in five methods, so a change to how a file job is set up has to be made five times, and a slip in one of them is easy to miss. Please rework the file methods so that the shared sequence exists once and each method states only what is particular to it. Signatures, results and the order of steps must stay as they are for existing callers.

The five file methods, FileReadText, FileReadBytes, FileWriteText, FileWriteBytes and FileDelete, all have the same shape. Each creates a ThreadFile, assigns file_path and file_name from its first two arguments, calls one method on the instance and returns it. The two write methods add one assignment, text or bytes, before that call. Everything else is a repeat, so the part that distinguishes one job from another is one or two lines inside a body of five to seven.

The repetition matters because the sequence carries rules. The instance must be new for each call, its target must be in place before the job is queued, and the same instance must go back to the caller. Today each rule holds only because five bodies happen to agree. If file jobs ever need another field set during preparation, someone has to find all five places, and a forgotten one still compiles.

I want one private method, QueueFile, to own that sequence. It takes the path, the name and a delegate that receives the prepared instance. It creates the ThreadFile, sets the two target fields, invokes the delegate and returns the instance. Each public method then becomes a single return statement whose delegate says which job to start. The delegate type is System.Action, written with its namespace, so the file needs no further using line. The helper touches no state of the component, so it can be static.

A smaller alternative is a factory that only creates the instance and fills in the path and name. That removes three repeated lines per method, but every method would still have to hold a local, start the job and return the right object. Passing a delegate puts the return in the shared place too. Another option is one method with a job kind and a switch, taking text and bytes as optional arguments. I reject that because reads and deletes would have to pass data they do not have, and assigning null to text or bytes for them would be a new step that could disturb whatever ThreadFile starts with.

The write methods need the most care. The existing comment in FileWriteText explains that the data is set before queuing because the worker reads it only when the job runs. QueueFile cannot enforce that for the data, since it knows nothing about text or bytes, so both assignments belong inside the delegate, ahead of the call that starts the job. The comment moves with the assignment it explains. The helper's own summary should say that the delegate sets any data first and starts the job last, so the next person to add a job sees the rule where the sequence lives.

Take FileReadText with "save/" and "slot.json". At present a new instance gets file_path "save/" and file_name "slot.json", FileReadText is called on it, and it is returned. With QueueFile the same two assignments happen, the delegate makes the same call, and the same instance comes back. For FileWriteText with "save/", "slot.json" and "{}", the present order is path, name, text, queue, return. The new order is identical, with text set to "{}" inside the delegate just before FileWriteText runs on the instance.

The delegates run immediately, on the calling thread, before QueueFile returns. Capturing in_data_text or in_data_bytes therefore does not postpone reading the argument. FileWriteBytes still hands over the caller's own array without copying it, exactly as now. An exception thrown while a job is being started still reaches the caller, because the helper catches nothing. The one extra cost is a small closure and delegate allocation per write, which is minor beside the ThreadFile and the file access itself.

Callers need no change. BattleBackupSystem and VersionDataCtrl call FileDelete and ignore what it returns, while several loaders keep the ThreadFile from FileReadBytes. Both habits continue to work because the names, parameter lists and return types are untouched. QueueFile stays private, since a caller that supplied its own delegate could return from it without starting anything.

A useful test calls each of the five methods and checks that file_path and file_name on the result match the arguments, and that two calls with equal arguments give different instances. For writes it should write a text and a byte array, wait for the jobs to finish, and read both back to confirm the content. That last check is what would catch data being assigned after the job has been queued. I still have to check how ThreadFile behaves in a plain test run, since it probably relies on worker threads.

@@ -8,52 +8,51 @@
 
 public class ThreadFileCtrl : MonoBehaviour 
 {
-	public ThreadFile	FileReadText( string in_file_path , string in_file_name )
+	/// <summary>
+	/// Shared sequence of every file job: new instance, target, start, return. in_start runs at once
+	/// on the calling thread; it sets any data the job needs first and queues the job last.
+	/// </summary>
+	private static ThreadFile	QueueFile( string in_file_path , string in_file_name , System.Action<ThreadFile> in_start )
 	{
 		var thread_file = new ThreadFile();
 		thread_file.file_path = in_file_path;
 		thread_file.file_name = in_file_name;
-		thread_file.FileReadText();
+		in_start( thread_file );
 		return thread_file;
+	}
+	
+	public ThreadFile	FileReadText( string in_file_path , string in_file_name )
+	{
+		return QueueFile( in_file_path , in_file_name , thread_file => thread_file.FileReadText() );
 	}
 	
 	public ThreadFile	FileReadBytes( string in_file_path , string in_file_name )
 	{
-		var thread_file = new ThreadFile();
-		thread_file.file_path = in_file_path;
-		thread_file.file_name = in_file_name;
-		thread_file.FileReadBytes();
-		return thread_file;
+		return QueueFile( in_file_path , in_file_name , thread_file => thread_file.FileReadBytes() );
 	}
 	
 	public ThreadFile	FileWriteText( string in_file_path , string in_file_name , string in_data_text )
 	{
-		var thread_file = new ThreadFile();
-		thread_file.file_path = in_file_path;
-		thread_file.file_name = in_file_name;
-		// The data is set before queuing because the worker reads it only when the job runs.
-		thread_file.text = in_data_text;
-		thread_file.FileWriteText();
-		return thread_file;
+		return QueueFile( in_file_path , in_file_name , thread_file =>
+		{
+			// The data is set before queuing because the worker reads it only when the job runs.
+			thread_file.text = in_data_text;
+			thread_file.FileWriteText();
+		} );
 	}
 	
 	public ThreadFile	FileWriteBytes( string in_file_path , string in_file_name , byte[] in_data_bytes )
 	{
-		var thread_file = new ThreadFile();
-		thread_file.file_path = in_file_path;
-		thread_file.file_name = in_file_name;
-		thread_file.bytes = in_data_bytes;
-		thread_file.FileWriteBytes();
-		return thread_file;		
+		return QueueFile( in_file_path , in_file_name , thread_file =>
+		{
+			thread_file.bytes = in_data_bytes;
+			thread_file.FileWriteBytes();
+		} );
 	}
 	
 	public ThreadFile	FileDelete( string in_file_path , string in_file_name )
 	{
-		var thread_file = new ThreadFile();
-		thread_file.file_path = in_file_path;
-		thread_file.file_name = in_file_name;
-		thread_file.FileDelete();
-		return thread_file;
+		return QueueFile( in_file_path , in_file_name , thread_file => thread_file.FileDelete() );
 	}
 
 
